The test harness can only boot the game once per test. Each run gets its own prefs file, and tests can read back what was saved, but they cannot check that the next launch actually picks it up. They also cannot check how the game behaves when a returning player opens it with some preference changed.

Tests need to quit and reopen the game on the same prefs file, optionally overriding a few keys first. They also need to read a single saved value without matching whole "Key=Value" lines. Persistence bugs only show on the second launch, so this matters.

Today the constructor does all the work of starting a session. It writes the given prefs verbatim into a temporary file, silences `EngineHost.sOut`, hooks `mLines.Add` to `EngineHost.HandlePrinted`, sets `Loader.sType` to `kNone`, seeds the random state with 7, and calls `GameHost.Start(mPrefs, inIsEditor)`. `Dispose` undoes it: it unhooks the handler, calls `EngineHost.Reset()`, deletes the file and asserts that no printed line starts with "error:". Between those two points there is exactly one session. The editor flag is not even kept; it is used once and forgotten.

That leaves a gap in what the tests can say about saving. `Saved()` returns the file's lines, and a job test already asserts that "TutorialIndex=3" is among them. That proves the game wrote something, but not that the game reads it back correctly. A test cannot open the game a second time on that file. A value written under the wrong key, or read under the wrong key, passes every current check. The same applies to scenarios like "a player who reached level 2 comes back": today they can only be faked by constructing a fresh `Play` with hand-written prefs, not by letting the game produce them.

What I want is a way to quit and reopen within one `Play`. The prefs file, and everything the earlier session left in it, should survive. A test should also be able to set a few keys on top before the new session begins. To make assertions on saved prefs less clumsy, reading one value by key belongs with it.

The cleanest shape is to split the constructor's boot sequence into a private method that opens a session, and `Dispose`'s teardown into one that quits it. Then a public `Restart` is just quit, adjust prefs, open. For that, the editor flag has to become a field, `mIsEditor`, so the reopened session runs in the same mode as the first. The constructor keeps writing the caller's prefs verbatim and then opens. `Dispose` quits, deletes the file, and keeps its error assertion unchanged.

I considered the alternative the code half-suggests: disposing one `Play` and constructing another. It does not work, because `Dispose` deletes the file and each constructor takes a fresh `Path.GetTempFileName()`. Copying `Saved()` into the next constructor's arguments would come close. But it loses the single `mLines` history, and it makes the "opened again" test look like two unrelated tests glued together. Keeping it inside one object also means the "error:" check at the end covers every session in the test, not just the last one.

The handler subscription needs care. The teardown unhooks `mLines.Add` before calling `EngineHost.Reset()`, so opening again must hook it again; otherwise output from the second session would go unrecorded. Since the quit step unhooks and the open step hooks, a `Play` that restarts twice still has exactly one subscription at any time. The output writer and the loader type are set again on each open, because `Reset` probably clears engine-wide state. Reseeding the random state with 7 on every open keeps each session as deterministic as the first.

`mLines` is deliberately not cleared on restart. A test that wants to look only at the second session can note the count before restarting. A test that only cares that nothing errored gets the whole history for free.

For overriding prefs on restart, the obvious approach is to append the new lines to the file. But then the file can hold two lines for the same key, and which one wins depends on how the host parses the file, which I would rather not rely on. So the new writer treats each argument as "Key=Value". It replaces the first line whose key matches, or appends the line if no key matches, and then writes the whole list back. The key of a line is everything before the first '=', or the whole line when there is no '='. That keeps a bare line like "Flag" addressable too.

The constructor does not go through that writer. Callers today pass arrays like `kPlayed` with "LevelLength=40" and "Level=2" appended, and those land in the file exactly as given. I do not want to change what those tests start from, so that path stays verbatim.

Reading one value is a new overload, `Saved(string inKey)`, next to the existing `Saved()`. It finds the first line whose key equals the argument. It returns the text after the key and its '=', or null when no line has that key. For a bare "Flag" line it returns an empty string rather than throwing, because the substring start is clamped to the line length. The parameterless `Saved()` is untouched, so `Assert.Contains("TutorialIndex=3", lPlay.Saved())` compiles and behaves as before.

Two examples with the current prefs show the difference. Start with `kPlayed`, so the file holds "IsTitleShown=1" and "TutorialIndex=3". Today the only way to ask for the tutorial index is to scan `Saved()` for the whole string. After the change, `Saved("TutorialIndex")` gives "3" and `Saved("Level")` gives null. Now suppose that, after a round, the test calls `Restart("TutorialIndex=0", "Level=2")`. The "TutorialIndex=3" line is replaced in place by "TutorialIndex=0". "Level=2" is appended, unless the game has probably already saved a Level line, in which case that line is overwritten. Then the game boots again on that file in the same editor mode. Afterwards `Saved("TutorialIndex")` reads "0" until the new session saves something else.

Restart reads the file as it stands at the moment of quitting. That is only meaningful if the game flushes its prefs to the file while running rather than only on some shutdown hook. The existing assertion on `Saved()` inside a running test suggests it probably does, but this is worth confirming with the first test that uses it. If a pref is only written on quit, the teardown may need to trigger that, and I would rather find out from a failing test than guess now.

Nothing else changes. `Tap`, `Key`, `Wait`, `WaitUntil`, the scene queries, `Launch`, `Replace`, `Place` and `Die` keep their bodies. All they touch is engine-wide state that the reopened session rebuilds. The class summary currently says the game runs "with its own PlayerPrefs file", and that stays true, but I am extending it to say the file survives restarts, so the comment describes what the class now offers.

The tests that should come with this pin down a few things. A test should finish the tutorial, restart with no overrides, and find the game skipping the title and tutorial on the second launch. Another should restart with an overridden "Level" and see `Stat("Level")` report it. A third should check that `Saved` by key returns null for a key that was never written. A restart test should also make sure printed lines from the second session end up in `mLines`. That protects the re-subscription, which is the part easiest to get wrong.

@@ -8,8 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The game as host/ builds and runs it, with its own PlayerPrefs file. The engine is one static world, so
-/// tests run one at a time.
+/// The game as host/ builds and runs it, with its own PlayerPrefs file, which survives restarts within one
+/// Play. The engine is one static world, so tests run one at a time.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -20,15 +20,25 @@
 
     public readonly List<string> mLines = new List<string>();
     private readonly string mPrefs = Path.GetTempFileName();
+    private readonly bool mIsEditor;
 
     public Play(bool inIsEditor, params string[] inPrefs)
     {
+        mIsEditor = inIsEditor;
         File.WriteAllLines(mPrefs, inPrefs);
+        Open();
+    }
+
+    /// <summary>
+    /// Starts the game on the prefs file as it stands, as a player opening the app.
+    /// </summary>
+    private void Open()
+    {
         EngineHost.sOut = TextWriter.Null;
         EngineHost.HandlePrinted += mLines.Add;
         Loader.sType = Loader.Type.kNone;
         UnityEngine.Random.InitState(7);
-        GameHost.Start(mPrefs, inIsEditor);
+        GameHost.Start(mPrefs, mIsEditor);
     }
 
     public Play(params string[] inPrefs) : this(false, inPrefs)
@@ -36,11 +46,19 @@
     }
 
     public void Dispose()
+    {
+        Quit();
+        File.Delete(mPrefs);
+        Assert.DoesNotContain(mLines, inLine => inLine.StartsWith("error:"));
+    }
+
+    /// <summary>
+    /// Stops the running game and leaves the prefs file for the next session.
+    /// </summary>
+    private void Quit()
     {
         EngineHost.HandlePrinted -= mLines.Add;
         EngineHost.Reset();
-        File.Delete(mPrefs);
-        Assert.DoesNotContain(mLines, inLine => inLine.StartsWith("error:"));
     }
 
     public string Scene { get { return EngineHost.sSceneName; } }
@@ -55,6 +73,15 @@
     public string[] Saved() { return File.ReadAllLines(mPrefs); }
 
     /// <summary>
+    /// The value saved under inKey, or null if the prefs file has no such line.
+    /// </summary>
+    public string Saved(string inKey)
+    {
+        string lLine = Array.Find(Saved(), inLine => KeyOf(inLine) == inKey);
+        return lLine == null ? null : lLine.Substring(Math.Min(lLine.Length, inKey.Length + 1));
+    }
+
+    /// <summary>
     /// Runs frames until the condition holds, at most inSeconds of game time.
     /// </summary>
     public void WaitUntil(Func<bool> inCondition, float inSeconds = 10f)
@@ -141,4 +168,46 @@
         Tap("TapButton");
         WaitUntil(() => Texts().Contains("Ouch!"));
     }
+
+    /// <summary>
+    /// Quits and opens the game again on what the last session saved, with each "Key=Value" of inPrefs set on
+    /// top. Printed lines of every session stay in mLines.
+    /// </summary>
+    public void Restart(params string[] inPrefs)
+    {
+        Quit();
+        SetPrefs(inPrefs);
+        Open();
+    }
+
+    /// <summary>
+    /// Writes each "Key=Value" of inPrefs into the prefs file, over the line with the same key or after the others.
+    /// </summary>
+    private void SetPrefs(string[] inPrefs)
+    {
+        List<string> lLines = new List<string>(Saved());
+        foreach (string lPref in inPrefs)
+        {
+            string lKey = KeyOf(lPref);
+            int lAt = lLines.FindIndex(inLine => KeyOf(inLine) == lKey);
+            if (lAt < 0)
+            {
+                lLines.Add(lPref);
+            }
+            else
+            {
+                lLines[lAt] = lPref;
+            }
+        }
+        File.WriteAllLines(mPrefs, lLines.ToArray());
+    }
+
+    /// <summary>
+    /// The part of a prefs line before its first '=', or the whole line if it has none.
+    /// </summary>
+    private static string KeyOf(string inLine)
+    {
+        int lAt = inLine.IndexOf('=');
+        return lAt < 0 ? inLine : inLine.Substring(0, lAt);
+    }
 }
